Item definitions mark an absent quest or reference with the text "-1", but nothing on the definition itself answers "is this set?". Every caller has to repeat the string comparison by hand. Empty strings from blank spreadsheet cells slip past that comparison and are treated as real IDs. Nothing can tell whether a definition takes part in a given quest without listing every quest field of every kind. Definitions should answer these questions themselves, in one consistent way where "-1", empty and null all mean none, and be able to report whether they reference a given quest.

The record holds one group of fields per kind of item: store, bunny, furniture, decoration, plant, seed packet and star store. Optional references in those groups are strings that default to "-1", and the class summary states that "-1" in a quest or ID field means none. Nothing else in the class acts on that convention. It is a plain bag of public fields, so every consumer has to know, field by field, which sentinel applies and compare against it by hand.

The convention is also not uniform. Most quest and ID fields start as "-1", while plantGrowingResource, plantPatchName and starAppleID start as string.Empty. The loaders fill fields with calls like LoadString("DecorateQuestRef") and LoadString("InteractQuestRef"). These probably return an empty string for a blank cell, so a quest column left empty ends up as "" rather than "-1". A caller that tests `!= "-1"` then treats "" as a real reference.

The furnitureColorID comment shows what this costs. "-1" makes ItemData.GetFurnitureColorDefWithID return null quietly, but any other unknown ID returns null and logs an error. A button already passes itemDef.furnitureColorID straight into that lookup. A def whose colour cell was blank therefore produces an error log for a piece of furniture that simply has no colour. With the new lines there is a property that answers false for "", so a caller can skip the lookup.

Quests are the other gap. Eight fields hold quest IDs: storeBuyQuest, furniturePlaceQuest, furnitureInteractQuest, decorationQuest, plantPickQuest, plantSellQuest, plantFeedQuest and seedPlantQuest. Anything that asks which items belong to a quest has to know that list and keep it in step with the class. It is easy to write a check that compares the quest ID with all eight fields and forget that the ID might itself be "-1". Such a check reports every def with no quests as part of quest "-1".

I want one static rule on the class, IsSet, that returns true only when a string is non-null, non-empty and not "-1". I make it static and public so ItemData or the loaders can apply the same rule to IDs that do not live on a def. Every read-only property in the record except StarGivesGems and StarGivesStars goes through it. I keep the properties next to the fields they describe, one small group per kind. Someone adding a field to a group then sees at once that the group has presence checks to extend.

I considered normalising the values instead, rewriting "" to "-1" when a def is loaded. That would change what is stored in serialized defs and what existing callers read from the fields. GetFurnitureColorDefWithID and the loaders rely on the current values. Read-only properties leave every field, default and stored value exactly as it is, and Unity serializes only the fields, so assets and saved data are untouched. I also considered switching on itemType so a def answers only for its own kind. I keep the checks kind-agnostic instead, because a field outside the def's kind keeps its "-1" default and reports false anyway.

The star store group works differently. starGiveGems and starGiveStars default to -1 as ints, and an offer of zero gives nothing either. So StarGivesGems and StarGivesStars test for a value greater than zero rather than going through IsSet. HasStarAppleID does use IsSet: its default is empty, and a "-1" there could never be a valid store product either.

ReferencesQuest returns false right away when the ID passed in is not set. After that it compares the ID with all eight quest fields using ordinal string equality, so a def matches a quest whatever kind it is. HasAnyQuest runs the same eight fields through IsSet. It lets a tool list the defs that take part in any quest without naming the fields. The quest list then lives in two members right next to each other at the end of the class, which keeps them easy to update together.

Two examples show the change. A furniture def whose furnitureColorID is "" is compared today against "-1", found different, and looked up. The lookup returns null and logs an error. With the new lines HasFurnitureColor is false, and the caller can skip the lookup without writing its own check for "". A freshly created def has all eight quest fields at "-1". A naive all-fields comparison with "-1" would answer true for every def. ReferencesQuest("-1") answers false, as do ReferencesQuest("") and ReferencesQuest(null). A plant def with plantFeedQuest set to "Q12" answers true for "Q12" and false for "Q13".

Some edge cases remain. IsSet does not trim whitespace, so " -1" still counts as set. That is deliberate: changing the matching rules for IDs with spaces is outside this change, and such a value would already misbehave in the ItemData lookups. Null is included because a field can be null when a def is built outside Unity serialization, and treating null as none is the only safe answer for a presence check. Quest IDs are compared case-sensitively, which matches how the lookups by defID and species are written.

Nothing that exists today changes. No field is renamed, retyped or given a new default. Callers that read furnitureColorID, bunnySpeciesID, decorationMat, defID or description get exactly what they get now. The class summary's statement that "-1" means none stays true; the new members simply also treat empty and null as none. The furnitureColorID comment about ItemData's logging also stays accurate. The new comment on HasFurnitureColor only describes how the property differs from that lookup. Migrating callers such as the furniture colour lookup to the new properties can follow separately.

A test should pin down IsSet for null, "", "-1" and an ordinary ID. It should check that a new def has HasAnyQuest false and every Has property false. It should also check that ReferencesQuest matches each of the eight quest fields individually and never matches an unset ID. Further cases: StarGivesGems is false for the default -1 and for 0 but true for 1, and HasFurnitureColor is false for both "-1" and "".

@@ -45,6 +45,8 @@
 	public bool storeCanOnlyBuyOnce;
 	public string storeBuyQuest = "-1";
 	public string storeGroupName = "-1";
+	public bool HasStoreBuyQuest { get { return IsSet(storeBuyQuest); } }
+	public bool HasStoreGroup { get { return IsSet(storeGroupName); } }
 	public int saleStatus;
 	public int saleCost;
 
@@ -55,6 +57,7 @@
 	/// species' first def in bunnyDefs is used instead.
 	/// </summary>
 	public int bunnyColorID;
+	public bool HasBunnySpecies { get { return IsSet(bunnySpeciesID); } }
 
 	// furniture
 	public string furnitureSetName = "-1";
@@ -72,12 +75,23 @@
 	public int furnitureGemsMax;
 	public string furniturePlaceQuest = "-1";
 	public string furnitureInteractQuest = "-1";
+	/// <summary>
+	/// True when furnitureColorID names a colour. Unlike ItemData.GetFurnitureColorDefWithID, an
+	/// empty ID counts as none here, so checking this first avoids a lookup that would log an
+	/// unknown ID.
+	/// </summary>
+	public bool HasFurnitureColor { get { return IsSet(furnitureColorID); } }
+	public bool HasFurnitureAudioDrop { get { return IsSet(furnitureAudioDrop); } }
+	public bool HasFurnitureInteraction { get { return IsSet(furnitureInteractionType); } }
+	public bool HasFurniturePlaceQuest { get { return IsSet(furniturePlaceQuest); } }
+	public bool HasFurnitureInteractQuest { get { return IsSet(furnitureInteractQuest); } }
 
 	// decoration
 	public DecorationType decorationType;
 	public Material decorationMat;
 	public Material decorationMat2;
 	public string decorationQuest = "-1";
+	public bool HasDecorationQuest { get { return IsSet(decorationQuest); } }
 
 	// plant (times in seconds)
 	public int plantGrowthTime;
@@ -92,6 +106,11 @@
 	public string plantPickQuest = "-1";
 	public string plantSellQuest = "-1";
 	public string plantFeedQuest = "-1";
+	public bool HasPlantGrowingResource { get { return IsSet(plantGrowingResource); } }
+	public bool HasPlantPatch { get { return IsSet(plantPatchName); } }
+	public bool HasPlantPickQuest { get { return IsSet(plantPickQuest); } }
+	public bool HasPlantSellQuest { get { return IsSet(plantSellQuest); } }
+	public bool HasPlantFeedQuest { get { return IsSet(plantFeedQuest); } }
 	public GameObject plantChewFXPrefab;
 	/// <summary>
 	/// Both transform states start as new objects, so a def created through AddNewItemDef never
@@ -103,6 +122,8 @@
 	// seed packet
 	public string seedPacketPlantID = "-1";
 	public string seedPlantQuest = "-1";
+	public bool HasSeedPacketPlant { get { return IsSet(seedPacketPlantID); } }
+	public bool HasSeedPlantQuest { get { return IsSet(seedPlantQuest); } }
 
 	// star store
 	public string starAppleID = string.Empty;
@@ -111,4 +132,57 @@
 	public float starRealMoneyCost;
 	public string starCurrencyCode = string.Empty;
 	public string starRealMoneyCurrencyCodePlusCost = string.Empty;
+	public bool HasStarAppleID { get { return IsSet(starAppleID); } }
+	/// <summary>
+	/// The gem and star amounts default to -1; an offer only gives something when the amount is
+	/// above zero.
+	/// </summary>
+	public bool StarGivesGems { get { return starGiveGems > 0; } }
+	public bool StarGivesStars { get { return starGiveStars > 0; } }
+
+	/// <summary>
+	/// True when any quest field of any kind holds a quest ID.
+	/// </summary>
+	public bool HasAnyQuest
+	{
+		get
+		{
+			return IsSet(storeBuyQuest)
+				|| IsSet(furniturePlaceQuest)
+				|| IsSet(furnitureInteractQuest)
+				|| IsSet(decorationQuest)
+				|| IsSet(plantPickQuest)
+				|| IsSet(plantSellQuest)
+				|| IsSet(plantFeedQuest)
+				|| IsSet(seedPlantQuest);
+		}
+	}
+
+	/// <summary>
+	/// True when this def refers to the quest with the given ID in any of its quest fields, whatever
+	/// its kind. An unset ID ("-1", empty or null) never matches, so defs without quests are not
+	/// reported for it. Keep the field list in step with HasAnyQuest.
+	/// </summary>
+	public bool ReferencesQuest(string questID)
+	{
+		if (!IsSet(questID))
+			return false;
+		return questID == storeBuyQuest
+			|| questID == furniturePlaceQuest
+			|| questID == furnitureInteractQuest
+			|| questID == decorationQuest
+			|| questID == plantPickQuest
+			|| questID == plantSellQuest
+			|| questID == plantFeedQuest
+			|| questID == seedPlantQuest;
+	}
+
+	/// <summary>
+	/// True when an ID, name or quest field holds a value; "-1", an empty string and null all mean
+	/// none.
+	/// </summary>
+	public static bool IsSet(string value)
+	{
+		return !string.IsNullOrEmpty(value) && value != "-1";
+	}
 }
